The menu tests cover starting play with only one wait length of 2 seconds, checked at two moments. A wait that is measured wrongly or off by one frame at other lengths would go unnoticed, and so would an intro video that stops before the wait is over. There is also no check that play still works after the credits have been opened, or that exit works while the intro is running. Please broaden the menu tests to cover several wait lengths at every half-second frame, play after credits, and exit during the intro.

Today the play test is a single Fact. It calls `menu.NewPlay(2)`, asserts that `menu.rawVideo` plays, steps 1.5 seconds in one frame and expects build index 0, then steps 0.5 seconds and expects build index 1. That pins down exactly one wait length, checked at two instants. If the menu derived its wait from something other than the argument, say a constant near 2 or a rounding of the argument, this test would still pass.

The other two menu tests each check one thing in isolation. `CreditsShowAndPlay` opens the credits and asserts that the credits video plays. `ExitStopsPlay` calls `ExitGame` on a fresh menu. Neither combines actions. Opening the credits first could leave the menu in a state where the intro or the scene load is skipped, and exiting while the intro coroutine is pending is the moment an exit is most likely to be mishandled. Both are things a player can plausibly do, so both deserve a case.

The main change is to turn the play test into a Theory over the wait, with cases 1, 2 and 3. I keep the arguments integral on purpose. The existing call passes the literal 2, so an int argument is certain to compile whether `NewPlay` takes an int or a float, while a value like 0.5 would not be. The case with 2 keeps the original check: the scene is still 0 at 1.5 seconds and 1 at 2 seconds.

Instead of one long frame and then a short one, the new body steps in half-second frames while `Time.time + 0.5f` is below the wait. After each of those frames it asserts that the scene is still 0 and that the intro video is still playing. Then it takes one more half-second frame and expects scene 1. Half-second frames are exact in binary floating point, and the constructor resets `Time.time` to 0, so the loop condition never suffers from drift. The night test in the same file relies on the same property with its `At` helper.

Consider the inputs. For wait 2, the loop runs three frames, reaching 0.5, 1 and 1.5. At each the scene is expected to be 0 and the intro to play. The final frame brings time to 2 and expects scene 1, which matches the old assertions at 1.5 and 2. For wait 1, the loop runs once, to 0.5, and the final frame reaches 1. For wait 3, the loop runs five frames, to 2.5, and the final frame reaches 3. A menu that always waited 2 seconds would now fail the wait-1 case, because the scene would still be 0 at 1 second. It would also fail the wait-3 case, because the scene would already be 1 at 2 seconds, which the loop asserts against.

Checking `Plays(menu.rawVideo)` inside the loop is the sharpening that matches the test's name, "shows the intro then loads". The old test asserted playback only at time 0. I treat the intro as expected to keep playing until the load, which is what showing an intro during the wait means. If the menu deliberately stopped the video earlier, this would be the place to learn it.

Several assertions now compare the active build index, so I add a small static helper returning `SceneManager.GetActiveScene().buildIndex`. It carries a comment saying that 0 is the menu and 1 is the scene that play loads. The helper keeps the new assertions short and consistent. It is private to the test class, so nothing else can depend on it. I use it in the new play-after-credits test and the rewritten theory, and leave the unrelated tests alone.

For play after credits, I add a Fact. It opens the credits, calls `NewPlay(2)`, and expects the intro video to play. It then expects scene 0 after a 1.5-second frame and scene 1 after a further 0.5 seconds. This reuses the same timing as the theory's case 2, so a failure points at the credits interaction and not at the timing. I considered also asserting that the credits video stops when the intro starts. Nothing in the present tests says whether the menu stops it, so I leave that out rather than invent the behaviour.

For exit during the intro, a second Fact calls `NewPlay(2)`, steps one second so the wait is pending, calls `ExitGame`, and asserts that `Application.isPlaying` is false. I deliberately do not step again after the exit. Whether the engine keeps running frames once play has stopped is not something these tests establish, and asserting on the scene afterwards would be guessing.

Isolation between tests still holds. The constructor loads scene 0 and resets `Time.time`, `Application.isPlaying` and `TimeBar.instance` before every test. Each theory case therefore starts at time 0 in the menu scene, which the loop's arithmetic depends on. The class stays a single class, so the static engine state is never shared across concurrently running tests.

One thing probably still needs checking. `NewPlay` must accept waits other than 2 and measure them from the current time. The old comment's wording, that the next half second "reaches the 2 s wait", suggests that the argument is the wait itself, and the theory is written on that reading.

Finally, the header comment says the tests check "the menu videos and scene load". I reword it to say that the scene load is checked after several waits, and rewrap the paragraph in the same block-comment style. I also replace the old inline comment about 1.5 seconds after `NewPlay(2)` with one describing the half-second stepping, since the old comment no longer matches the body.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests build scenes with Program's helpers and drive them with Engine.Step, checking the
- * menu videos and scene load, exit, shot contacts, parallax, the time bar and the day and night
- * cycle. The constructor resets the shared static state before every test, since xUnit builds a
- * new instance for each one.
+ * menu videos and scene load after several waits, exit, shot contacts, parallax, the time bar and
+ * the day and night cycle. The constructor resets the shared static state before every test, since
+ * xUnit builds a new instance for each one.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,9 @@
 		SceneManager.LoadScene(0);
 		(Time.time, Application.isPlaying, TimeBar.instance) = (0, true, null);
 	}
+
+	// The build index of the active scene: 0 is the menu, 1 the scene that Play loads.
+	static int ActiveScene() => SceneManager.GetActiveScene().buildIndex;
 
 	// Expected: the shot stopped, its state, still in the scene, the other still active.
 	[Theory]
@@ -46,16 +49,23 @@
 			shot.GetComponent<Animator>().state, FindObjectsOfType<BulletBoss>().Any(), other.activeSelf));
 	}
 
-	[Fact]
-	public void PlayShowsTheIntroThenLoadsTheSceneAfterTheWait() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PlayShowsTheIntroThenLoadsTheSceneAfterTheWait(int wait) {
 		var menu = Menu();
-		menu.NewPlay(2);
+		menu.NewPlay(wait);
 		Assert.True(Plays(menu.rawVideo));
-		// 1.5 s after NewPlay(2) the scene is still 0, and the next 0.5 s reaches the 2 s wait.
-		Engine.Step(1.5f);
-		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+		// Half-second frames keep the scene at 0 with the intro playing up to half a second
+		// before the wait, and the next frame reaches the wait and loads scene 1.
+		while (Time.time + 0.5f < wait) {
+			Engine.Step(0.5f);
+			Assert.Equal(0, ActiveScene());
+			Assert.True(Plays(menu.rawVideo));
+		}
 		Engine.Step(0.5f);
-		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal(1, ActiveScene());
 	}
 
 	[Fact]
@@ -66,8 +76,30 @@
 	}
 
 	[Fact]
+	public void PlayAfterCreditsStillShowsTheIntroAndLoadsTheScene() {
+		var menu = Menu();
+		menu.OpenCredits();
+		menu.NewPlay(2);
+		Assert.True(Plays(menu.rawVideo));
+		Engine.Step(1.5f);
+		Assert.Equal(0, ActiveScene());
+		Engine.Step(0.5f);
+		Assert.Equal(1, ActiveScene());
+	}
+
+	[Fact]
 	public void ExitStopsPlay() {
 		Menu().ExitGame();
+		Assert.False(Application.isPlaying);
+	}
+
+	[Fact]
+	public void ExitDuringTheIntroStopsPlay() {
+		var menu = Menu();
+		menu.NewPlay(2);
+		// One second in, the wait is still pending when the exit comes.
+		Engine.Step(1);
+		menu.ExitGame();
 		Assert.False(Application.isPlaying);
 	}
 
